A query run in DataReader mode keeps its connection open in a list shared by every caller, and the only way to let go of it is CloseDbConnections, which closes all of them at once. Code that has finished with one reader must either leave that connection open or cut off readers that others are still using. Please add a public static CloseDataReader on DatabaseQuerier that takes a returned reader, closes it and its connection only, and returns whether that reader was still being tracked. ExecuteQuery and CloseDbConnections should keep behaving as they do now.

In DataReader mode the open reader goes back on the event args and its connection is added to a static list shared by all callers. The list holds nothing but DbConnection objects. Once ExecuteQuery has returned, nothing records which connection belongs to which reader, so a caller holding a reader cannot ask for the matching connection to be let go.

The only release is CloseDbConnections. It loops over every entry, calls Close on each connection and then clears the list. That suits the end of a large piece of work, but it is too coarse for a caller that has read one result and wants to move on. Closing the reader itself does not help either, because ExecuteReader is called without any behaviour argument, so the connection outlives the reader.

Take three calls that return readers A, B and C. Today the list then holds three open connections. If the code that owns A finishes while B is still being read, it has two choices. It can call CloseDbConnections, which closes all three and probably makes the next Read on B fail, or it can do nothing and leave A's connection open until somebody closes everything. A long run of small queries therefore piles up one open connection per query.

With the new method, CloseDataReader(A) closes A and its connection, returns true and leaves two entries in the list, so B and C can still be read. Calling it again with A finds no entry and returns false. A later CloseDbConnections closes the remaining two and empties the list.

The missing piece is the link between reader and connection, so that is what I want to store. Each list entry becomes a small private object, ReaderConnection, holding the connection and the reader opened on it. I prefer that to a second collection beside the list, because two collections would have to be kept in step at every add, remove and clear, while one entry cannot drift apart from itself.

An obvious alternative is to pass CommandBehavior.CloseConnection to ExecuteReader, so that closing the reader closes the connection. It is shorter, but it changes what every present caller gets from closing a reader, and I have no wish to alter that without being asked. It would also leave the closed connections sitting in the shared list until the next full clear. An explicit method affects only code that chooses to call it.

The order of work in the DataReader branch has to survive. The connection is recorded before the command runs, so that CloseDbConnections can still reach it if ExecuteReader throws. I keep that: the entry is added with its connection only, and its reader is filled in after ExecuteReader succeeds. A failed command therefore leaves an entry whose DataReader is null, and its connection waits for CloseDbConnections just as it does now.

That null has a consequence for the lookup. Suppose one command has failed, so the list holds one entry without a reader, and somebody passes null to CloseDataReader. A plain reference comparison would match null with null and close a connection the caller never named. So the search only happens for a non-null argument. In this example the call returns false and the list still holds its one entry.

Matching is by reference, because the question is whether this is the very object that was handed out. A reader that came from somewhere else, or one that a caller has wrapped in another object, is not found; the method returns false and does not touch it. I think that is better than closing an unknown reader, since the method would then have closed something whose connection it does not manage. The parameter is System.Data.IDataReader, which DbDataReader implements, so it should fit whether the property on the event args is typed as the interface or as the base class.

For the closing itself I take the entry out of the list first, then close the reader, then the connection. The two closes sit in separate try blocks, so a reader that fails to close does not keep its connection open. Failures are ignored, which is how CloseDbConnections already treats a bad connection, and there too the entry is forgotten afterwards. Some providers read through the remaining rows when a reader is closed early, so abandoning a very large result may take a moment; that cost belongs to the provider and I leave it alone.

The returned bool says whether the reader was tracked, not whether both closes went cleanly. That is the useful distinction for a caller: false means there was nothing here to release, either because it was released before, because CloseDbConnections got there first, or because the reader was never ours. The summary on the method should say so, since a swallowed failure still gives true.

ConnectorInitializer attaches ExecuteQuery and CloseDbConnections to events on DatabaseUtil, so their signatures have to stay exactly as they are, and they do. CloseDbConnections still closes connections only and does not start closing readers as well. Code that reaches queries solely through those events will probably need its own route to the new method if it cannot reference this class; that can be decided separately. I also assume that ConnectToDatabase gives each call its own connection, which still has to be checked, because two readers on one connection could not be released independently.

The shared list has no locking today, and I do not add any. Adding to it from one thread while CloseDbConnections enumerates it on another is already unsafe, and removing a single entry falls under the same restriction. Making the class safe for concurrent use would be a separate decision that touches every access to the list. The comments do need attention, though: the one at the top says connections stay open until CloseDbConnections runs, which will no longer be the whole story, and the summary of ExecuteQuery is a good place to point readers at the new method.

Tests should open two readers, release the first, and check that the call returns true, that the first connection is closed and that the second reader can still read. They should also pin down that a second release of the same reader returns false, that null returns false even after a failed command, and that a foreign reader is left open. One more should release a reader and then call CloseDbConnections, checking that the other connections, including the one left by a failed command, end up closed.

@@ -2,8 +2,9 @@
  * Runs a text query against a database connection looked up by name, in response to an
  * ExecuteSelectQueryEventArgs request. In DataSet mode the results are read in full and the
  * connection is closed before returning. In DataReader mode the open reader is handed back on the
- * event args, and its connection stays open in a shared static list. That list stays open until
- * CloseDbConnections closes and clears it.
+ * event args, and its connection stays open in a shared static list, next to the reader it serves.
+ * It stays open until the reader is passed to CloseDataReader, or until CloseDbConnections closes
+ * every connection and clears the list.
  */
 using Almevan.Shared;
 using Almevan.Shared.Util;
@@ -17,27 +18,44 @@
     public class DatabaseQuerier
     {
         /// <summary>
+        /// A connection kept open for one DataReader result. DataReader is null until the command
+        /// has run, and stays null if the command fails.
+        /// </summary>
+        private class ReaderConnection
+        {
+            public ReaderConnection(DbConnection connection)
+            {
+                Connection = connection;
+            }
+
+            public DbConnection Connection { get; private set; }
+
+            public DbDataReader DataReader { get; set; }
+        }
+
+        /// <summary>
         /// Connections kept open for DataReader results, shared by all callers and created on first
-        /// use through DbConnections.
-        /// </summary>
-        private static List<DbConnection> _dbConnections;
-        private static List<DbConnection> DbConnections
+        /// use through ReaderConnections.
+        /// </summary>
+        private static List<ReaderConnection> _readerConnections;
+        private static List<ReaderConnection> ReaderConnections
         {
             get
             {
-                if (_dbConnections == null)
-                {
-                    _dbConnections = new List<DbConnection>();
-                }
-
-                return _dbConnections;
+                if (_readerConnections == null)
+                {
+                    _readerConnections = new List<ReaderConnection>();
+                }
+
+                return _readerConnections;
             }
         }
 
         /// <summary>
         /// A null e returns without doing anything. Otherwise the connection name is checked first,
         /// then the query, then the named connection is looked up; each failure throws a message
-        /// from the resources.
+        /// from the resources. A reader returned on e can be passed to CloseDataReader once it is
+        /// no longer needed.
         /// </summary>
         public static void ExecuteQuery(object sender, ExecuteSelectQueryEventArgs e)
         {
@@ -81,16 +99,18 @@
                     else if (e.Type == ExecuteSelectQueryType.DataReader)
                     {
                         DbCommand dbCommand;
+                        ReaderConnection readerConnection = new ReaderConnection(dbConnection);
 
                         // The connection is recorded before the command runs, so it is still
                         // tracked for CloseDbConnections even if ExecuteReader throws.
-                        DbConnections.Add(dbConnection);
+                        ReaderConnections.Add(readerConnection);
 
                         dbCommand = dbConnection.CreateCommand();
                         dbCommand.CommandType = System.Data.CommandType.Text;
                         dbCommand.CommandText = e.Query;
 
-                        e.DataReader = dbCommand.ExecuteReader();
+                        readerConnection.DataReader = dbCommand.ExecuteReader();
+                        e.DataReader = readerConnection.DataReader;
                     }
                 }
                 catch (Exception ex)
@@ -124,17 +144,62 @@
         /// </summary>
         public static void CloseDbConnections(object sender, EventArgs e)
         {
-            foreach(DbConnection connection in DbConnections)
+            foreach(ReaderConnection readerConnection in ReaderConnections)
             {
                 try
                 {
-                    connection.Close();
+                    readerConnection.Connection.Close();
                 }
                 catch
                 { }
             }
 
-            DbConnections.Clear();
+            ReaderConnections.Clear();
+        }
+
+        /// <summary>
+        /// Closes one reader returned by ExecuteQuery together with the connection kept open for
+        /// it, and stops tracking that connection. The connections of other readers stay open.
+        /// Failures while closing are ignored, as in CloseDbConnections.
+        /// </summary>
+        /// <returns>
+        /// True if the reader was tracked. False if it is null, was already released or did not
+        /// come from ExecuteQuery; nothing is closed then.
+        /// </returns>
+        public static bool CloseDataReader(System.Data.IDataReader dataReader)
+        {
+            ReaderConnection readerConnection = null;
+
+            // An entry whose command failed has a null reader, so null is never looked up.
+            if (dataReader != null)
+            {
+                readerConnection = ReaderConnections.Find(r => object.ReferenceEquals(r.DataReader, dataReader));
+            }
+
+            if (readerConnection == null)
+            {
+                return false;
+            }
+
+            ReaderConnections.Remove(readerConnection);
+
+            // Closed separately so that a reader that fails to close does not keep its
+            // connection open.
+            try
+            {
+                dataReader.Close();
+            }
+            catch
+            { }
+
+            try
+            {
+                readerConnection.Connection.Close();
+            }
+            catch
+            { }
+
+            return true;
         }
     }
 }
